When the position provider throws a tracking exception while a position output is being set up, the error is logged and the output comes back without an observer. From then on it reports the default request state and the empty quantity for good, and a caller cannot tell this from an output that was released. One brief provider outage can therefore leave a symbol's position unknown. Callers should be able to see that subscribing failed and try it again on the same output. A released output must never come back to life, and existing callers should see no difference.

The job of this class is to keep one subscription to an aggregated position quantity and turn the observer behind it into a state and a quantity. The weak point is what happens when that subscription never comes about. A single OrdPosTrkException from the provider is caught and logged, and the instance lives on with a null observer. Nothing after that moment gives it a second chance.

The cause is that the subscription attempt belongs to construction only. The header says that Create builds and subscribes in one step, and the method that calls the provider is private. The output holds everything needed for another attempt, namely _fullSymbol, _accountId and _positionTrackingType, but offers no way to start one. A caller that wants to recover has to discard the instance and create another.

A caller also has little to go on when deciding whether recovery is needed. With a null observer, State reports default(ValueRequestState), and that is the same answer a released output gives. The exception ends up in the log, where code cannot act on it. So two things are missing that belong together: a way to recognise a failed subscription and a way to repeat it.

This matters because outputs are long-lived. PositionOutputManager keeps them in a dictionary keyed by symbol, so the same instance is probably handed out again on each request for that symbol. OrderPlacementManager passes on the output's state and quantity when it deals with an order. If the provider is down for a moment at the wrong time, that symbol probably stays without a position until the output is replaced.

I want one fact stored explicitly: the last attempt failed and nobody has given up on it yet. The null observer cannot carry that, since Release leaves the same null behind. A private boolean, _hasSubscriptionFailed, does it. It becomes true in the catch block, and it goes back to false when a later attempt succeeds or when the output is released. HasSubscriptionFailed exposes it read-only, and Resubscribe acts on it.

The tempting alternative is to retry quietly whenever State or GetQuantity is read on a failed output. I decide against it. Those are plain reads today, and a call to the provider inside them would surprise callers and would log another error on every read for as long as the outage lasts. A timer inside the class is worse still, because it adds lifetime and threading questions to a small holder. When to try again is a decision for the caller, so an explicit method fits better.

Reporting the failure through State with some other enum value is also possible, but it would change what present callers receive. State keeps returning the default value when there is no observer, and the separate property answers the new question. It speaks only about the subscribe call itself. An output whose observer exists but whose request is still running, or ended badly, is subscribed, and its status still comes through the converter.

Take a EUR/USD output for which the provider throws on the first call and works on the second. At present the observer stays null after the first call, State is default(ValueRequestState), GetQuantity gives PositionQuantityData.Empty, and there the story ends. With the new members the output starts out with the same state and quantity, but HasSubscriptionFailed is true. Resubscribe calls the provider with the same arguments, stores the observer, clears the flag and returns true. State then follows the observer's status. If the provider throws again instead, the error is logged once more, Resubscribe returns false, and the flag stays true for another try.

Now take an output that subscribed normally and is then released. The observer is null and the flag is false, so Resubscribe skips the provider and returns false. The same holds for an output that fails first and is released afterwards, because Release clears the flag. Without that step, a caller still holding a reference could open a subscription that nobody would release. On an output that is already subscribed, Resubscribe leaves the observer alone and returns true, so a second observer never replaces the first without a release.

One detail of ordering needs care. The catch block calls Release to leave the observer field null, and Release now also clears the failure flag. The flag therefore has to be set after that call, otherwise every failure would look like a release. I put a comment there, since the order looks arbitrary without it. On the success path the flag is cleared only after the provider has returned, so an exception of another type passes through Resubscribe as it does through the first attempt and leaves the output marked as failed.

The return value of Resubscribe says only that an observer exists. The quantity may still be on its way, so a caller has to look at State afterwards just as it does after Create, and the method's comment says so. I add no locking, because the observer field is read and written here without any. If callers can retry from several threads at once, they have to coordinate that themselves, and whether this can happen still has to be checked where the method gets used. The header and the comment on the observer field also need to describe the new behaviour.

Tests should use a provider double that throws OrdPosTrkException a chosen number of times. They should pin down that a failed output reports the failure while keeping the default state and empty quantity, that a retry passes the same symbol, account, tracking type and three false flags, and that a second failure leaves a further retry possible. They should also check that a subscribed output causes no extra provider call, and that a released one, whether it had failed before or not, never reaches the provider again.

@@ -4,7 +4,10 @@
  * builds and subscribes in one step, and Release drops the observer; a second Release does
  * nothing. If subscribing throws a tracking exception, the error is logged and the instance is
  * still returned without an observer, so State gives the default value and GetQuantity returns the
- * empty quantity.
+ * empty quantity. HasSubscriptionFailed marks such an instance, and Resubscribe repeats the same
+ * subscription on it, so a provider that is unavailable for a moment does not have to leave the
+ * position unknown for the rest of the instance's life. A released instance is never subscribed
+ * again.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
@@ -25,10 +28,17 @@
     private readonly PositionTrackingType _positionTrackingType;
 
     /// <summary>
-    /// Null before subscribing, after a failed subscription and after Release; readers go through
-    /// State, which checks this field.
+    /// Null before subscribing, after a failed subscription and after Release. State checks this
+    /// field on behalf of its readers, and Resubscribe reports whether it is set.
     /// </summary>
     private IObserver<CompositePositionQuantityData> _positionQuantityDataObserver;
+
+    /// <summary>
+    /// True from the moment a subscription attempt fails until a later attempt succeeds or the
+    /// output is released. The null observer alone does not tell this, because Release leaves the
+    /// same null behind.
+    /// </summary>
+    private bool _hasSubscriptionFailed;
 
     private PositionOutput(IAggregatingPositionProvider aggregatingPositionProvider,
       AccountId accountId, string fullSymbol, PositionTrackingType positionTrackingType)
@@ -40,9 +50,15 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Drops the observer, if there is one, and gives up on a failed subscription.
+    /// </summary>
     public void Release()
     {
       this.unsubscribe();
+
+      // A released output must not be brought back by Resubscribe.
+      _hasSubscriptionFailed = false;
     }
 
     //-----------------------------------------------------------------------
@@ -57,11 +73,46 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// True while this output has no observer because the last subscription attempt failed.
+    /// False for a subscribed output, whatever its request state, and for a released one.
+    /// </summary>
+    public bool HasSubscriptionFailed
+    {
+      get
+      {
+        return _hasSubscriptionFailed;
+      }
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Repeats a failed subscription with the symbol, account and tracking type given to Create.
+    /// An output that already has its observer keeps it, and a released output stays released.
+    /// </summary>
+    /// <returns>
+    /// True if the output has an observer afterwards. The quantity may still be on its way then,
+    /// so State has to be checked just as after Create.
+    /// </returns>
+    public bool Resubscribe()
+    {
+      if (_hasSubscriptionFailed)
+      {
+        // Another tracking exception is logged and leaves the flag set, so the caller may try
+        // again later.
+        this.subscribe();
+      }
+
+      return _positionQuantityDataObserver != null;
+    }
+
+    //-----------------------------------------------------------------------
     public ValueRequestState State
     {
       get
       {
         // With no observer there is no status to convert, so the enum's default value is reported.
+        // HasSubscriptionFailed tells a failed subscription from a released output.
         return (_positionQuantityDataObserver == null)
           ? default(ValueRequestState)
           : ObserverStatusConverter.Convert(_positionQuantityDataObserver.GetState().Status);
@@ -87,6 +138,10 @@
         // provider.
         _positionQuantityDataObserver = _aggregatingPositionProvider.Subscribe(
                    _fullSymbol, _accountId, _positionTrackingType, false, false, false);
+
+        // Cleared only once the provider has returned, so that any exception on a repeated attempt
+        // leaves the output marked as failed.
+        _hasSubscriptionFailed = false;
       }
       catch (OrdPosTrkException e)
       {
@@ -95,9 +150,12 @@
           _fullSymbol,
           _accountId);
 
-        // Release here leaves the observer field null, so the failed output can still be queried
-        // and released.
+        // Release here leaves the observer field null, so the failed output can still be queried,
+        // subscribed again and released.
         this.Release();
+
+        // Has to follow Release, which clears the flag.
+        _hasSubscriptionFailed = true;
       }
     }
 
